The perio report data contract is one flat interface holding identity, print options, chart limits and colors, exam columns, rendered charts, form text and letter text. Code that only fills in a letter still has to depend on chart colors and print flags, and any stand-in for it must supply every value. Make each of these groups usable by itself, while the full contract still offers everything under the same names and types. Consumers of the full contract and ordinary implementations must compile unchanged; only explicit implementations qualified with the full contract's name, and reflection over its properties, may need adjusting.

The interface already has a structure, but it exists only in comments. A line such as "//report options" or "// AAP Form 201" marks where one subject stops and another starts, and the compiler knows nothing about either. PrintCoverPage, a print choice, sits directly above the red-flag limits, and DataChartReport, a rendered chart, sits directly above Diagnosis, a form string. Any code holding an IPerioReportData can reach all of it, and any class providing one must provide all of it.

That matters most at the narrow end. The letter fields are LetterPatientName, LetterVisitDate, PatientCondition and LetterProviderName, four plain strings. The comment on them even says they are kept apart from the chart and form fields above. Yet a routine that formats a letter from those four strings has to accept a type that also carries Color properties and IReport values. Its signature says nothing useful about what it reads, and the person maintaining it has to read the body to find out.

The remedy I want is to turn the comment boundaries into type boundaries. Each subject becomes its own public interface, and IPerioReportData inherits from all of them and declares nothing itself. The seven groups are IPerioReportIdentity, IPerioReportOptions, IPerioReportChartStyle, IPerioReportExamColumns, IPerioReportCharts, IPerioReportFormText and IPerioReportLetterText. Every property keeps its name, its type and its get-only form, so this is a matter of where a member is declared, not of what it is.

I considered exposing the groups as nested objects, so that a letter date would be read through a letter property on the report data. That reads well, but it changes the path to every value and breaks every reader at once. It also adds members that each implementing class would have to supply. Inheritance gives the same separation and leaves an expression such as data.LetterVisitDate exactly as it is.

Regions or tidier headings would be cheaper still, but they only improve on the comments that are there now. They would not let a method ask for less than the whole. Adding the small interfaces beside an untouched IPerioReportData is not enough either: without inheritance, a full report object could not be passed where a group is expected, and the same property would be declared twice with nothing to keep the two declarations in step.

A first example is a small class with only the four letter strings, say LetterPatientName returning "Patient A" and LetterVisitDate returning "2 May". Under the present declaration it cannot be presented as an IPerioReportData, because the compiler reports PracticeName, PrintCoverPage, Diagnosis and the rest as unimplemented. Under the new declarations it implements IPerioReportLetterText and is complete. A formatter that takes that interface reads "Patient A" and "2 May" from it and cannot touch a color by accident.

A second example goes the other way. Take a full report object whose PrintCoverPage is true and whose ProbeDepthWarning is 5. Read through an IPerioReportData variable today, those give true and 5. Afterwards the same expressions compile, because member lookup on an interface includes its base interfaces, and they give the same true and 5 because the same getters run. The object also converts implicitly to IPerioReportOptions or IPerioReportChartStyle, with no cast and no wrapper.

How fine to cut is a judgement. I keep practice, patient and provider together as identity, because they answer one question, who the report concerns and who issues it, and a printed page probably wants them together. The red-flag limits go with the colors, since both decide how a measurement is presented and flagged. That group is also the only one with Color properties, so the dependency on System.Drawing types ends up in one place, which is worth saying in its summary.

The exam columns form their own group: they say which measures a data report includes and which exam dates head the columns. Mobility and furcation have only an on or off flag there, and the summary should say so, because a reader who has just passed the dated measures may go looking for dates that do not exist. ExamDate does not belong with them. It sits under a comment about the chart report's file name and describes the exam being charted, so it goes with the graphical data and the rendered reports.

The form text group takes in both the AAP form strings and the PerioReport strings such as PerioStatus and PatfileReportNotes. I could separate those two, but both are descriptive text about the same findings, and I see no reader that is clearly served by one without the other. The inner comments stay where a group still has two parts. Where a heading merely repeats what the new interface name says, as with the report options, it can go.

Moving declarations into base interfaces is compatible in source for the usual cases, but not for all. A class that implements the members as ordinary public properties satisfies the base interfaces automatically. A class that writes an explicit implementation qualified with IPerioReportData would stop compiling, because C# requires the qualifier to be the interface that declares the member. Implementations of so many simple getters are probably public properties, but a search for that qualifier still has to be done before this goes in.

Reflection is the quieter case. Today typeof(IPerioReportData).GetProperty("PrintCoverPage") finds the property; afterwards it returns null, because reflection on an interface does not report members inherited from its base interfaces. Code of that kind would need to walk GetInterfaces as well. I also want every assembly that uses the contract rebuilt together with it, so that nobody has to reason about old binaries referring to members whose declaring type has moved.

Duplicated names would be the other trap, since a property declared in two groups becomes ambiguous when read through the combined interface. Each property moves to exactly one group, so that does not arise now, but whoever adds a value later should know the rule. The summary on IPerioReportData therefore says that it declares nothing of its own and that a new value belongs in one group. The comment at the top of the file needs a short paragraph on the grouping too, as it describes the contents as one set of values.

There is no runtime logic to test, so the useful checks are about shape. One test can implement IPerioReportLetterText with just its four strings and pass it to a method taking that type, which pins the independence of the group. Another can assert that each of the seven groups is assignable from IPerioReportData, and that no property name occurs in two of them. Together those would catch a group dropped from the inheritance list and an accidental duplicate, the two mistakes most likely to creep in later.

@@ -3,6 +3,10 @@
  * identity, which report types to print, red-flag limits and chart colors, and exam dates for
  * data-report columns. It also gives the rendered chart reports with their graphical data, and the
  * text fields for the AAP form, the report and the letters.
+ *
+ * The values are split into one interface per subject. IPerioReportData combines all of them, so
+ * code that builds a whole report works with that one type, while code that needs a single
+ * subject, such as the letters, can ask for that interface alone.
  */
 using System;
 using System.Drawing;
@@ -12,7 +16,26 @@
 
 namespace Rallato.Perio.Common
 {
-	public interface IPerioReportData
+	/// <summary>
+	/// Everything a perio report can draw on, combined from the interfaces below.
+	/// It declares no members of its own. Add a new value to exactly one of the groups and it
+	/// becomes available here as well; the same name in two groups would be ambiguous.
+	/// </summary>
+	public interface IPerioReportData :
+		IPerioReportIdentity,
+		IPerioReportOptions,
+		IPerioReportChartStyle,
+		IPerioReportExamColumns,
+		IPerioReportCharts,
+		IPerioReportFormText,
+		IPerioReportLetterText
+	{
+	}
+
+	/// <summary>
+	/// Who the report concerns and who issues it: the practice, the patient and the provider.
+	/// </summary>
+	public interface IPerioReportIdentity
 	{
 		//practice
 		string PracticeName { get; }
@@ -32,8 +55,14 @@
 		IAddress ProviderAddress { get; }
 		string ProviderEMail { get; }
 		string ProviderWebAddress { get; }
-
-		//report options
+	}
+
+	/// <summary>
+	/// Which reports to print, and whether to preview them or add a cover page.
+	/// These are choices about the output only; the values printed come from the other groups.
+	/// </summary>
+	public interface IPerioReportOptions
+	{
 		bool PrintDataChartReport { get; }
 		/// <summary>
 		/// Each report type has its own flag, so several reports can be selected at once.
@@ -51,7 +80,14 @@
 		bool PrintRefDentistCompletionReport { get; }
 		bool PreviewReport { get; }
 		bool PrintCoverPage { get; }
-
+	}
+
+	/// <summary>
+	/// How measurements are presented: the limits at which they are flagged and the colors of the
+	/// graphical chart. This is the only group that needs System.Drawing.
+	/// </summary>
+	public interface IPerioReportChartStyle
+	{
 		// Limit for red flags
 		int ProbeDepthWarning { get; }
 		/// <summary>
@@ -66,8 +102,14 @@
 		Color MucogingivalJunctionLineColor { get; }
 		Color ProbingDepthRectangleColor { get; }
 		Color RedFlagLimitRectangleColor { get; }
-
-		// data report values
+	}
+
+	/// <summary>
+	/// The columns of the data report: which measures are included and the exam dates they cover.
+	/// Mobility and furcation have an enable flag only, without dates of their own.
+	/// </summary>
+	public interface IPerioReportExamColumns
+	{
 		bool GingivalMarginData { get; }
 		/// <summary>
 		/// Each measure has exactly five exam date slots, fixed by these properties rather than
@@ -89,7 +131,14 @@
 		DateTime ClinicalAttachmentLevelExam5Date { get; }
 		bool MobilityData { get; }
 		bool FurcationData { get; }
-
+	}
+
+	/// <summary>
+	/// The exam being charted: its date, its graphical data and the rendered chart reports.
+	/// The dates of the data report columns are in IPerioReportExamColumns instead.
+	/// </summary>
+	public interface IPerioReportCharts
+	{
 		// graphic chart report file name
 		DateTime ExamDate { get; }
 		/// <summary>
@@ -99,7 +148,14 @@
 		IReportGraphicalPerioData GraphicalPerioExamData { get; }
 		IReport GraphicChartReport { get; }
 		IReport DataChartReport { get; }
-
+	}
+
+	/// <summary>
+	/// Descriptive text about the findings, for the AAP form and for the perio report.
+	/// All values are strings that are ready to print.
+	/// </summary>
+	public interface IPerioReportFormText
+	{
 		// AAP Form 201
 		string Diagnosis { get; }
 		/// <summary>
@@ -129,11 +185,15 @@
         string AAP_diagnosticCode { get; }
         string PerioStatus { get; }
         string PatfileReportNotes { get; }
-
-        /// <summary>
-        /// Values for printed letters, kept apart from the chart and form fields above.
-        /// </summary>
-        string LetterPatientName { get; }
+	}
+
+	/// <summary>
+	/// Values for printed letters, kept apart from the chart and form fields so that a letter
+	/// can be filled in without the rest of the report data.
+	/// </summary>
+	public interface IPerioReportLetterText
+	{
+		string LetterPatientName { get; }
 		string LetterVisitDate { get; }
 		string PatientCondition { get; }
 		string LetterProviderName { get; }
